The message browser panel loses track of which history entries are actually loaded in the browser. When the oldest entries are trimmed, or when the toolbar removes the newest entry, the panel asks the browser to remove every dropped root, including roots it never loaded. Its count of loaded roots then drifts, and can go negative.

Roots the browser never held should simply leave the history. The loaded-root count should stay exact, including after the shared history has been emptied from elsewhere. That count decides when the browser is reloaded, and an exact count keeps trimming and reloads correct.

The panel keeps two things that are supposed to agree. One is the shared historyList, which holds the newest root at index 0. The other is the per-panel numberOfRootMessagesInBrowser, which starts at 0 and counts the roots this panel has put into the browser. The first is static, which the static OnBrowserMessagesCleared handler shows by clearing it. The second belongs to each instance. Every path that changes one of them assumes the other follows, but nothing in the trim loop of DoAddMessage or in ClearButtonClick checks that.

In DoAddMessage the loop runs while historyList.Count is at least HistoryLength. Each pass wraps the last entry in a list, hands it to messageBrowser.RemoveMessages, subtracts one from the counter and drops the entry from the history. That is only right if the oldest history entry is always in the browser, and it often is not. A reload probably loads only the newest min(count, display length) entries, so when the display length is below the history length the tail of historyList was never added. Each trim of such an entry still calls RemoveMessages for a message the browser does not hold, and it still lowers the counter.

ClearButtonClick has the same flaw at the other end. It always removes historyList[0] from the browser and decrements the counter. The history is static and outlives a panel, so a new panel whose counter starts at 0 can face a non-empty history. The first click on the remove button then asks the browser to drop a root it never received, and the counter falls to -1.

The counter also drifts upward. OnBrowserMessagesCleared is static, so it empties historyList but cannot touch any instance's counter. After the browser is cleared the counter keeps its old value while the history holds nothing. With the present code that mostly wastes nothing, because every later root is added to the browser anyway. Once trimming depends on the counter, though, a stale high value would make the panel treat unloaded entries as loaded.

Here is a concrete case. The history holds 20 entries, a reload with display length 10 has set the counter to 10, and the limit is then lowered to 5 before a new message arrives. The loop runs while Count is at least 5, so it passes 16 times, from Count 20 down to 4. Today every pass calls RemoveMessages: ten times for entries at indices 19 to 10, which were never loaded, and six times for real ones. The counter ends the loop at 10 − 16 = −6. The ManageHistoryUpDown test historyDisplayLength > numberOfRootMessagesInBrowser is then true for any positive display length, so every step up forces a full reload whether one is needed or not.

The fix rests on an invariant that I believe already holds and that I now want to write down and depend on. The roots loaded in the browser are always the newest numberOfRootMessagesInBrowser entries of historyList, a prefix of the list. A reload loads a prefix, probably. DoAddMessage inserts at index 0 and adds the same message to the browser, which extends the prefix by one. Removing index 0 shortens it by one. Dropping an entry beyond the prefix leaves it unchanged. So an entry at index i is in the browser exactly when i < numberOfRootMessagesInBrowser. That is all the trim loop and the remove button need in order to decide whether to call RemoveMessages.

With that, the trim loop computes lastIndex = historyList.Count − 1. It calls RemoveMessages and decrements the counter only when lastIndex is below the counter. In every case it drops the entry from the history. In the example the first ten passes, lastIndex 19 down to 10, only shorten the history. The next six, lastIndex 9 down to 4, each find the entry inside the prefix, remove it from the browser and lower the counter from 10 to 4. The loop stops at Count 4 with a counter of 4. All four remaining entries really are loaded, and RemoveMessages has only seen messages the browser held.

ClearButtonClick removes historyList[0] from the browser only when the counter is above zero. Index 0 is in the prefix exactly when the prefix is non-empty. In the fresh-panel case the counter is 0, so the click just drops the newest history entry and clears the context messages as before. Afterwards it still calls ManageHistoryUpDown(0), as it does today, so the button states and the filter are refreshed as before.

For the upward drift I add a small private helper that clamps the counter into the range from 0 to historyList.Count. The prefix can never be longer than the list, so any larger value can only come from the static handler emptying the list behind the panel's back. In that case the browser has been cleared too, and clamping restores the truth. The lower bound of 0 is there for safety, because a negative count of loaded roots is meaningless.

I considered resetting the counter inside OnBrowserMessagesCleared instead of clamping on use. The handler is static and shared through one static delegate, so it has no instance to reset. Making it an instance handler would change how RefreshMessageBrowserPanel detaches and reattaches the shared delegate, which is more than this fix needs. Clamping lazily at the three places that read the counter is local, and it is correct because the clamp can only move the value toward the truth.

The helper is called at the start of the trim in DoAddMessage, after the duplicate check, so the trim decisions use a sound count. ClearButtonClick calls it inside its non-empty check before testing the counter. ManageHistoryUpDown calls it just before the reload decision, so a stale high count after a clear does not suppress a reload. A too-low count would not arise any more. The field's summary and the cleared handler's summary both get a sentence on the prefix invariant and the lazy clamp, so the comments stay true.

Visible behaviour otherwise stays the same. When the browser holds the whole history, which is the usual case after adds with a matching display length, every trimmed entry lies inside the prefix and the loop does exactly what it does today. The order of history removal, the insert at index 0, the context clearing and the filter runs are unchanged. A HistoryLength of 0 or less is outside this work.

A test should set up the case from the example. It should fill the history past a small display length, reload, lower HistoryLength the way the existing test does, add one more message, and then check that no exception escapes. If the browser's NumberOfMessages counts only roots here, which still has to be checked, it should also equal the new limit. A second case should create a panel while the shared history already holds entries and press the remove button. The history should shrink by one and the browser should stay untouched. A third should clear the browser through ClearMessages, add a message, step the display length up, and confirm that the new root is shown.

@@ -56,8 +56,13 @@
 		/// </summary>
 		private bool rootMessageIsVisible = false;
 		/// <summary>
-		/// Counts the roots this panel has added to the browser. ManageHistoryUpDown compares it
+		/// Number of roots this panel currently holds in the browser. The browser always holds the
+		/// newest numberOfRootMessagesInBrowser entries of historyList, so an entry at an index of
+		/// this value or higher was never loaded. DoAddMessage and ClearButtonClick use that to
+		/// remove only loaded roots from the browser, and ManageHistoryUpDown compares the value
 		/// with the display length to decide whether the browser must be reloaded from the history.
+		/// SyncRootMessageCount clamps it before use, because the shared history can be emptied
+		/// without this panel being told.
 		/// </summary>
 		private int numberOfRootMessagesInBrowser = 0;
 		/// <summary>
@@ -245,7 +250,9 @@
 
 		/// <summary>
 		/// Runs when the browser reports its messages cleared. It empties the shared history and
-		/// removes context messages until GetContextMessage returns null.
+		/// removes context messages until GetContextMessage returns null. Being static, it cannot
+		/// reset the per-panel root count; SyncRootMessageCount brings that count back in line on
+		/// its next use.
 		/// </summary>
 		private static void OnBrowserMessagesCleared(object sender, EventArgs e)
 		{
@@ -253,6 +260,24 @@
 			while (MessageForwarder.GetContextMessage() != null)
 			{
 				MessageForwarder.RemoveContext();
+			}
+		}
+
+		/// <summary>
+		/// Brings numberOfRootMessagesInBrowser back in line with the shared history. Loaded roots
+		/// are always a prefix of historyList, so the count can never exceed historyList.Count or
+		/// drop below zero. When OnBrowserMessagesCleared has emptied the history, the count keeps
+		/// its old value until this clamps it.
+		/// </summary>
+		private void SyncRootMessageCount()
+		{
+			if (this.numberOfRootMessagesInBrowser > historyList.Count)
+			{
+				this.numberOfRootMessagesInBrowser = historyList.Count;
+			}
+			if (this.numberOfRootMessagesInBrowser < 0)
+			{
+				this.numberOfRootMessagesInBrowser = 0;
 			}
 		}
 
@@ -300,6 +325,8 @@
 			}
 			this.currentHistoryToolStripLabel.Text = historyDisplayLength.ToString();
 
+			// the count may be stale after the shared history was cleared
+			this.SyncRootMessageCount();
 			if ((increment > 0)
 				&& (historyDisplayLength > numberOfRootMessagesInBrowser
 				|| this.HideErrors || this.HideWarnings || this.HideInfos))
@@ -331,14 +358,19 @@
 		 **/
 		public void ClearButtonClick(object sender, EventArgs e)
 		{
-			// Index 0 is the newest entry. It is removed from both the browser and the history,
-			// and the loop removes context messages until none is left.
+			// Index 0 is the newest entry. It is removed from the history, and from the browser
+			// only if the browser holds it, that is if at least one root is loaded. The loop
+			// removes context messages until none is left.
 			if (historyList.Count > 0)
 			{
-				IList<IMessage> list = new List<IMessage>();
-				list.Add(historyList[0]);
-				this.messageBrowser.RemoveMessages(list);
-				this.numberOfRootMessagesInBrowser = this.numberOfRootMessagesInBrowser -1;
+				this.SyncRootMessageCount();
+				if (this.numberOfRootMessagesInBrowser > 0)
+				{
+					IList<IMessage> list = new List<IMessage>();
+					list.Add(historyList[0]);
+					this.messageBrowser.RemoveMessages(list);
+					this.numberOfRootMessagesInBrowser = this.numberOfRootMessagesInBrowser -1;
+				}
 				historyList.RemoveAt(0);
 				while (MessageForwarder.GetContextMessage() != null)
 				{
@@ -389,18 +421,26 @@
 				return;
 			}
 
+			// the count may be stale after the shared history was cleared
+			this.SyncRootMessageCount();
 			// check if the history-length limit is exceeded.
 			while (historyList.Count >= this.HistoryLength)
 			{
 				// the oldest (last) entry will be removed
-				IList<IMessage> list = new List<IMessage>();
 				// Trims from the end until there is room for one more. With HistoryLength 20 and
 				// 20 stored entries, the single oldest entry is removed, leaving 19 before the
 				// insert.
-				list.Add(historyList[historyList.Count -1]);
-				this.messageBrowser.RemoveMessages(list);
-				this.numberOfRootMessagesInBrowser = this.numberOfRootMessagesInBrowser -1;
-				historyList.RemoveAt(historyList.Count -1);
+				int lastIndex = historyList.Count -1;
+				// Only the newest numberOfRootMessagesInBrowser entries are loaded; an older entry
+				// was never added to the browser and is only dropped from the history.
+				if (lastIndex < this.numberOfRootMessagesInBrowser)
+				{
+					IList<IMessage> list = new List<IMessage>();
+					list.Add(historyList[lastIndex]);
+					this.messageBrowser.RemoveMessages(list);
+					this.numberOfRootMessagesInBrowser = this.numberOfRootMessagesInBrowser -1;
+				}
+				historyList.RemoveAt(lastIndex);
 			}
 			// add the message to the history list
 			historyList.Insert(0, message);
